The split between the transcript and the assistant does not stay where the user puts it. After dragging the divider, collapsing and expanding the transcript throws that choice away and returns to the starting split. The main window also has no chord for moving the divider.

Keep the user's own split across a collapse and expand. Let Ctrl+] and Ctrl+[ move the divider right and left in small steps, and Ctrl+\ return to the balance for the current mode. These chords need Ctrl alone and act only while both columns are on screen. The starting split stays as it is.

The gap is admitted in the code itself. The expanded branch of SyncMainColumns says it restores the remembered split, and then a comment beneath says that dragging the splitter does not update the saved values, so a collapse and expand returns to the seeded split. The two fields, _transcriptSplit and _assistantSplit, are written by SeedColumnSplitFromMode and copied into columns 1 and 3. What is remembered is therefore the seed, not anything the user has done.

A worked case makes the loss plain. Suppose the seed is 1 to 1 and the two columns share 1000 pixels, so each gets 500. The user drags the divider until the transcript has 650 and the assistant 350, then collapses the transcript to read a long answer. On expanding, the present lines assign the 1 to 1 seed again and the columns come back at 500 and 500. The drag has to be repeated after every collapse.

The cause is that the live split and the saved split are two separate things with copying in one direction only. A drag changes the column definitions, the collapse then overwrites those definitions, and nobody has read them in between. The smallest sound remedy is to read them back at the one moment they are about to be replaced, which is on entry to SyncMainColumns, before it decides which branch to take.

I consider listening to the splitter's drag events and updating the fields each time. That needs a handle on the splitter control and would still miss any width change that does not come from a drag. Reading c1.Width and c3.Width when the method starts catches every source with the same few lines. While the transcript is expanded the columns are the truth, and the fields only matter once the columns are about to hold something else.

Reading back blindly would be wrong, though. If the window opens with the transcript already collapsed, the columns hold whatever they were declared with, and copying that would destroy the seed. A second pass while collapsed would save the collapsed widths as if they were a split. So I keep a flag, _splitApplied, that is true only after the expanded branch has put a split into the columns. The read-back happens only when it is set, and clears it.

Seeding needs the same care. SeedColumnSplitFromMode writes new values that must reach the columns, yet the next call to SyncMainColumns would first read the old split back over them if the flag were still set. Clearing the flag at the end of the seeding method settles that. It covers the first view model, a later one being assigned, and the reset chord, because each of them wants the seed to win over what is on screen.

For the keyboard part, the divider moves by changing the same two column widths. NudgeColumnSplit takes the laid-out widths, shifts 40 pixels from one side to the other and writes both back as star lengths in the proportion of the new pixel widths. Star lengths matter here, because fixed pixels would stop the columns from sharing a later window resize. The method does not touch the saved fields, since the read-back picks up a nudge exactly as it picks up a drag.

With numbers, take the 650 and 350 split again. Ctrl+] gives 690 and 310 provided the assistant's minimum allows it, and Ctrl+[ from the same start gives 610 and 390. Today neither key has a case among the window's chords. If the user now collapses and expands after the first of these, the fields hold 690 and 310 as star lengths, so the transcript returns with 69 percent of the shared width. At 1000 pixels that is the very same 690.

The limits come from the columns. The expanded branch gives the transcript a MinWidth of 300, so a transcript at 320 pixels goes to 300 on Ctrl+[ and stays there on the next press. On the other side I stop at the assistant column's own MinWidth. I have to check what that is set to, because a minimum of zero would let the assistant be squeezed away by repeated presses, though the reset chord would still bring it back.

In a very narrow window the two minimums may not fit side by side. Math.Clamp throws when its lower bound exceeds its upper one, so the method returns early if the room left after the assistant's minimum is below the transcript's minimum. The same test covers a window that has not been laid out yet, where the actual widths are zero. Two presses that arrive before one layout pass would both start from the same widths and count as one step, which I accept.

The reset is the seeding method plus a sync, run with vm.CurrentMode. That means Ctrl+\ returns to the balance for the mode in use at that moment, which may differ from the one the window opened in. I think that is what a user expects, and it avoids keeping a second copy of the seed. The summary on SeedColumnSplitFromMode speaks only of the opening mode, so it has to mention the reset as well.

The choice of keys needs some thought because this handler sees a chord before the focused control does. Ctrl+Shift with the arrow keys is word selection in a text box, so taking it would break editing. The brackets point in the direction the divider moves. The handler's Ctrl test uses HasFlag and lets Ctrl+Alt through, and on layouts where AltGr arrives as Ctrl+Alt these same keys can type characters. The new cases therefore compare the modifiers with Control exactly.

The chords also have to stay quiet when there is nothing to move. With the transcript collapsed, a nudge would put width back into a column meant to have none, and with the columns hidden the user would be changing something unseen. CanAdjustSplit checks both, and since it sits in the case guards, the key passes on unhandled in those states. At a limit the key still counts as handled. If the shortcuts reference lists chords by hand, it probably needs these three as a follow-up.

The application and the UI tests both build the window by assigning a view model, and that path still seeds and then syncs, so an opening window shows the split it shows today. A test should change the column widths, collapse and expand, and expect the changed proportion. Others should open collapsed and expand to the seed, nudge down to 300 and no further, reset after a nudge, and confirm that Ctrl+Alt with a bracket leaves the widths alone.

@@ -725,6 +725,16 @@
         var c1 = MainColumns.ColumnDefinitions[1];
         var c3 = MainColumns.ColumnDefinitions[3];
 
+        // The split on screen may have been dragged or nudged since it was applied, so it is read
+        // back before anything below replaces it. With no split on screen there is nothing to read
+        // and the remembered one stays.
+        if (_splitApplied)
+        {
+            _transcriptSplit = c1.Width;
+            _assistantSplit  = c3.Width;
+            _splitApplied    = false;
+        }
+
         if (vm.TranscriptCollapsed)
         {
             // The collapsed transcript gives all its width to the assistant.
@@ -738,18 +748,25 @@
         {
             // Restore the REMEMBERED split rather than recomputing one.
             c1.MinWidth = 300;
-            // If the splitter was dragged, these saved values are not updated, so a collapse and
-            // expand returns to the seeded split.
+            // From here on the columns hold the live split. A drag or a nudge changes only them,
+            // and the next sync copies the result back into these fields.
             c1.Width    = _transcriptSplit;
             c3.Width    = _assistantSplit;
+            _splitApplied = true;
         }
     }
 
     private GridLength _transcriptSplit;
     private GridLength _assistantSplit;
-
-    /// <summary>
-    /// Seed the remembered column split for the mode the window opens in.
+    // True while columns 1 and 3 show a split, as opposed to the collapsed widths or the widths
+    // they were declared with.
+    private bool _splitApplied;
+    // How far one key press moves the divider.
+    private const double SplitStep = 40; // logical px
+
+    /// <summary>
+    /// Seed the remembered column split for a mode: the one the window opens
+    /// in, or the current one when the user resets the split.
     /// </summary>
     private void SeedColumnSplitFromMode(AppMode mode)
     {
@@ -777,6 +794,47 @@
 
         _transcriptSplit = new GridLength(transcriptStar, GridUnitType.Star);
         _assistantSplit  = new GridLength(assistantStar,  GridUnitType.Star);
+        // A fresh seed wins over whatever the columns still show, so the next sync must not read
+        // them back.
+        _splitApplied = false;
+    }
+
+    /// <summary>
+    /// The keyboard moves the divider only while both columns are on screen:
+    /// not beneath the home panel, and not with the transcript collapsed.
+    /// </summary>
+    private bool CanAdjustSplit(MainViewModel vm) =>
+        MainColumns.IsVisible && !vm.TranscriptCollapsed;
+
+    /// <summary>
+    /// Move the divider by a number of logical pixels; a positive delta widens
+    /// the transcript. Stops at the minimum width of either column.
+    /// </summary>
+    private void NudgeColumnSplit(double delta)
+    {
+        var c1 = MainColumns.ColumnDefinitions[1];
+        var c3 = MainColumns.ColumnDefinitions[3];
+
+        var total = c1.ActualWidth + c3.ActualWidth;
+        var widestTranscript = total - c3.MinWidth;
+        // Before the first layout, or in a window too narrow for both minimums, there is no room
+        // to move in.
+        if (widestTranscript < c1.MinWidth) return;
+
+        var transcript = Math.Clamp(c1.ActualWidth + delta, c1.MinWidth, widestTranscript);
+        // Star lengths in the proportion of the new pixel widths, so both columns still share any
+        // later window resize.
+        c1.Width = new GridLength(transcript, GridUnitType.Star);
+        c3.Width = new GridLength(total - transcript, GridUnitType.Star);
+    }
+
+    /// <summary>
+    /// Drop the user's own split and return to the balance of the current mode.
+    /// </summary>
+    private void ResetColumnSplit(MainViewModel vm)
+    {
+        SeedColumnSplitFromMode(vm.CurrentMode);
+        SyncMainColumns();
     }
 
     // Window-wide keys: Esc closes the shortcuts reference and the command
@@ -797,7 +855,8 @@
             e.Handled = true;
             return;
         }
-        // HasFlag allows extra modifiers, so Ctrl+Alt chords also reach the cases below.
+        // HasFlag allows extra modifiers, so Ctrl+Alt chords also reach the cases below. The
+        // column split cases want Ctrl alone and test for that themselves.
         if (!ctrl) return;
 
         switch (e.Key)
@@ -869,6 +928,22 @@
                 e.Handled = true;
                 break;
 
+            // Ctrl+[ and Ctrl+] move the divider between transcript and assistant, Ctrl+\ resets
+            // it. The modifiers must match exactly, because AltGr can arrive as Ctrl+Alt and these
+            // keys then type characters on some layouts.
+            case Key.OemOpenBrackets when e.KeyModifiers == KeyModifiers.Control && CanAdjustSplit(vm):
+                NudgeColumnSplit(-SplitStep);
+                e.Handled = true;
+                break;
+            case Key.OemCloseBrackets when e.KeyModifiers == KeyModifiers.Control && CanAdjustSplit(vm):
+                NudgeColumnSplit(SplitStep);
+                e.Handled = true;
+                break;
+            case Key.OemPipe when e.KeyModifiers == KeyModifiers.Control && CanAdjustSplit(vm):
+                ResetColumnSplit(vm);
+                e.Handled = true;
+                break;
+
             // The shift guards keep this case apart from Ctrl+Shift+H: plain Ctrl+H goes home,
             // Ctrl+Shift+H panic-hides.
             case Key.H when !shift:
